When a 3D board export meets a contour that does not fit the board's edge list, it stops with a bare index-out-of-range error. This happens when the contour needs more edges than the board has, or has more pieces than can be linked to edges. The error does not say which board is at fault or what disagrees. The export should instead fail with a message giving the board name, the counts that do not match and the state of the four corner objects, so the bad board can be found and corrected. Boards that export today must keep exporting exactly as they do.

In 3D mode the export links every contour piece to a board edge through edges[edgeIndex[i]]. That expression relies on two assumptions about the board data. The board must have an edge for every slot the contour uses, and the index list must have an entry for every path. The existing comment above the loop states the second one as an expectation, but nothing checks either. When one is broken, the array access fails by itself with an IndexOutOfRangeException, which says nothing about boards, edges or corners.

The first assumption breaks inside getEdgeIndex. Its lookup array is sized by edgeCount, and its summary explains that every side uses a slot and that a corner uses one when its ObjState is non-zero. Take a board with four sides of positive length, an object at cnRB and only four edges. The side before the corner takes slot 0, the corner takes 1, and the other three sides take 2, 3 and 4. Reading slot 4 from a four-element array throws. The person exporting has no hint that the corner object is what pushed the contour past its edges.

The second assumption breaks in the loop. With four plain sides the index list is {0,1,2,3}. If the contour comes back as five paths, the first four are handled and the fifth fails on edgeIndex[4]. I want this detected before the loop starts, because both lengths are already known there. The message can then say that the contour has 5 pieces and only 4 of them can be linked to a board edge.

For the first case I size the lookup array for the largest possible contour, four sides and four corners, so eight slots. The walk can then always finish, and the comparison with edgeCount happens once at the end. The alternative is a check at each place that writes an index, which would repeat the same guard for every side and corner and would only know about the slot it stumbled on. With the whole list available, the last entry plus one is the number of edges the contour really needs. For the cnRB example that gives 5 against 4, and both numbers go into the message.

It would be simpler to demand four edges plus one per corner object up front, but that would be too strict. A side that is not longer than 0.001 uses a slot without being listed. If the final side of a plain board is that short, the list is {0,1,2}, and a board with three edges gets through today. Taking the requirement from the last listed entry gives 3 against 3 and still lets it through. An empty list needs zero edges, so I handle that explicitly instead of reading a last element that does not exist.

I deliberately leave the opposite mismatch alone. When there are fewer paths than entries the loop runs to its end today, and rejecting such a board would turn a working export into a failing one. It may deserve a look of its own, but it is not an unclear error message.

Both failures go through one small private helper, so the board name and the corner states are worded the same way. InvalidOperationException suits this, since the board's own data is inconsistent and no argument passed to createDXF is necessarily wrong. The visible change for callers is the exception type as well as the text: code that catches IndexOutOfRangeException specifically would no longer match, which still has to be checked. BoardDXF constructs this class with just the board, and that construction is unaffected.

Tests should pin down the cnRB board with four edges, expecting the board name, 5 and 4 in the message, and the same board with five edges, expecting no exception from the edge-count check. A three-edge board with a vanishing last side should still be accepted when its contour has three paths. Finally, a contour with more paths than index entries should fail before any edge polyline is made.

@@ -6,6 +6,8 @@
  * getEdgeIndex builds the list that links each contour piece to a board edge, in the same order as
  * the pieces returned by getPathesByObjects.
  */
+using System;
+
 using drarebex.util;
 using drarebex.dxf;
 using drarebex.dxf.header;
@@ -77,10 +79,16 @@
 		    if (_add3D)
 		    {
 		        var edges = cont.BoardEdges;
-		        // edgeIndex[i] chooses the board edge for path i, so the loop expects edgeIndex to
-		        // have at least one entry per path.
+		        // edgeIndex[i] chooses the board edge for path i, so edgeIndex must have at least
+		        // one entry per path. A contour with more paths is reported before the loop.
 		        var edgeIndex = getEdgeIndex(curBoard, edges.Length);
 		        var pathes = curBoard.getContPath().getPathesByObjects();
+		        if (pathes.Length > edgeIndex.Length)
+		        {
+		            throw edgeMismatch(curBoard, string.Format(
+		                "contour has {0} pieces but only {1} of them can be linked to a board edge",
+		                pathes.Length, edgeIndex.Length));
+		        }
                 for (int i = 0; i < pathes.Length; i++)
 		        {
 		            res = getEdgePline(pathes[i], edges[edgeIndex[i]], isCliwWise);
@@ -105,10 +113,16 @@
         /// only when its ObjState is non-zero. Example: four sides of positive length and no corner
         /// objects give {0,1,2,3}. If the first side has zero length, the result is {1,2,3}.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A listed slot lies beyond the edgeCount edges of the board.
+        /// </exception>
         private int[] getEdgeIndex(fo.SmpBoardData data, int edgeCount)
         {
-            var arrIdx = new int[edgeCount];
-            for (int i = 0; i < edgeCount; i++)
+            // Four sides and four corners are the most a contour can use. The slots are compared
+            // with edgeCount at the end, when the whole contour is known.
+            const int maxSlots = 8;
+            var arrIdx = new int[maxSlots];
+            for (int i = 0; i < maxSlots; i++)
             {
                 arrIdx[i] = i;
             }
@@ -168,7 +182,27 @@
             memory.Position = 0;
             arrIdx = memory.ReadInts((int)memory.Length/4);
 
+            // The slots are listed in ascending order, so the last one tells how many edges are needed.
+            int neededEdges = arrIdx.Length == 0 ? 0 : arrIdx[arrIdx.Length - 1] + 1;
+            if (neededEdges > edgeCount)
+            {
+                throw edgeMismatch(data, string.Format(
+                    "contour needs {0} edges but the board has {1}", neededEdges, edgeCount));
+            }
+
             return arrIdx;
+        }
+
+        /// <summary>
+        /// Builds the error for a contour that does not fit the board's edges. The corner states
+        /// are included because every corner object takes an edge of its own.
+        /// </summary>
+        private InvalidOperationException edgeMismatch(fo.SmpBoardData data, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Board '{0}': {1} (corner objects: cnLB={2}, cnRB={3}, cnRT={4}, cnLT={5})",
+                ((fo.SmpBoard)m_board).Name, reason,
+                data.cnLB.ObjState, data.cnRB.ObjState, data.cnRT.ObjState, data.cnLT.ObjState));
         }
     }
 }
